When the selected player falls silent, its status stays "Running", because nothing re-evaluates it as time passes. Let the user interface call a public RefreshSelectedPlayerStatus() on its own schedule, so a silent player becomes Unresponsive and then Stopped without needless Start/Stop notifications.

UpdateSelectedPlayerStatus derives the status from the age of the last heartbeat, but it only runs on selection, heartbeat or IsRunning changes. That is weakest exactly where the status matters most: a player that hangs sends no heartbeat, so nothing triggers the age comparison and the last computed status remains. The same gap delays changes to IsWaitingForStartSignal, IsStalled and ExpectedHeartbeatInterval, which the property handler ignores until the next heartbeat or running change.

I could put a timer inside the view model, but then this class would have to own a thread and a lifetime, and the status writes raise events that bound controls probably expect on the user interface thread. Letting the owner decide when to refresh avoids both. I also don't want to simply expose UpdateSelectedPlayerStatus, since it raises IsStartEnabled and IsStopEnabled unconditionally. Those flags depend on the selection and IsRunning, not on time, so repeating them on every tick is noise. Separating the evaluation from those two notifications gives a call that is cheap to repeat, and the existing triggers still raise the flags first and then evaluate.

Take the default 30 s interval with its 75 s limit. A running player that is not awaiting its start signal is evaluated when its heartbeat is 20 s old and gets Running. If no heartbeat follows, today it still says Running at 50 s and at 80 s. With a refresh at those moments it becomes Unresponsive at 50 s and Stopped at 80 s. A refresh while the outcome is unchanged should be silent, because each player setter raises its event only if the value differs.

With nothing selected, a refresh returns without doing anything. The two comments describing when re-evaluation happens have to mention the new route. A test should pin down the ageing sequence using a back-dated heartbeat time, that a refresh raises neither enabled flag, and that it is harmless without a selection.

@@ -49,8 +49,8 @@
         private void SelectedPlayer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only these property names are handled; changes to IsWaitingForStartSignal, IsStalled
-            // or ExpectedHeartbeatInterval do not re-evaluate the status until the next heartbeat
-            // or running change.
+            // or ExpectedHeartbeatInterval do not re-evaluate the status until the next heartbeat,
+            // running change or call to RefreshSelectedPlayerStatus.
             switch (e.PropertyName)
             {
                 case MonitoredPlayer.PropertyNameTimeOfLastHeartbeat:
@@ -183,6 +183,17 @@
             // IsRunning, including when no player is selected.
             RaisePropertyChanged(PropertyNameIsStartEnabled);
             RaisePropertyChanged(PropertyNameIsStopEnabled);
+            RefreshSelectedPlayerStatus();
+        }
+
+        /// <summary>
+        /// Re-evaluates the status of the selected player against the current time. Call this
+        /// periodically, on the thread that owns the bindings, so that a player which stops sending
+        /// heartbeats is shown as unresponsive and then stopped. Does nothing when no player is
+        /// selected.
+        /// </summary>
+        public void RefreshSelectedPlayerStatus()
+        {
             var player = SelectedPlayer;
             if (player == null) return;
             if (player.IsRunning)
@@ -190,7 +201,8 @@
                 // With the default 30 s interval and 75 s limit: a heartbeat 20 s old gives
                 // Running, or Starting if the player awaits its start signal; 50 s old gives
                 // Unresponsive; 80 s old gives Stopped. Within this class, elapsed time alone
-                // never calls this method; it runs on selection, heartbeat or IsRunning changes.
+                // never calls this method; it runs on selection, heartbeat or IsRunning changes,
+                // and whenever the owner of the view model asks for a refresh.
                 var heartbeatAge = DateTime.UtcNow - player.TimeOfLastHeartbeat;
                 var maximumAllowedHeartbeatInterval = MaximumAllowedHeartbeatInterval(player.ExpectedHeartbeatInterval);
                 if (heartbeatAge <= maximumAllowedHeartbeatInterval)
